The deployable package test only ever generates packages with resume from checkpoint switched on, so nothing shows what a rerun does when it is off, or what a rerun leaves behind once the orders have changed. Please cover a rerun into the same results folder after one order is deleted and another added. With resume on, the first run's CSV and workbook should stay as they were. With it off, the files and the routed PostgreSQL rows should match the changed orders, with nothing stale or doubled. The existing checks must all stay.

The setup assigns EnableResumeFromCheckpoint the literal true, in the one request the test builds. The header speaks of a second run past a leftover lease and a capped rerun, and both use the package generated from that request. So the resume setting has two values and only one of them is ever exercised. If a package ignored the setting and always resumed, every check in this test would still hold.

The second gap is the data. The shop database is created once, at the top of the test, and the later runs read the same orders. When a rerun sees the same five orders as the run before it, a file that was skipped and a file that was written again have the same content. Comparing the files then says nothing about which of the two happened. To tell them apart, the source has to change between the runs.

The capped rerun comes closest, because its comment says rows 1 to 3 replace the five routed earlier, and the routed table is read back afterwards. But it writes into results2, a fresh folder, so no earlier output is there to keep or to overwrite. It shows that routed rows are replaced; it does not show what happens to files that already exist in the results folder.

What I want is a rerun into the same folder over changed orders, once with resume on and once with it off. A theory with one boolean fits, because the steps are identical and only the expected outcome differs. Two separate facts would repeat the generation, the first run and the change to the database, and the contrast between the two settings would be harder to see.

The obstacle is that the setup lives inside the existing fact, along with the temporary folder and the routed table name. I do not want a second copy of the database and the request. The clean cut is to let that setup become ShopRequest, which takes the working folder and the resume value and returns the request, the entries and the routed table name. The existing fact then calls it with resume: true, so it generates from the same values as today.

I considered appending the new steps to the existing fact instead. It already covers a run, reruns and a deployment in one long sequence, and its job file is rewritten with a cap of 3 rows near the end. Changing the orders in the middle would disturb the five-row expectations, and changing them at the end would inherit the cap. A separate working folder and a separately generated package avoid both problems.

I also considered switching resume off by rewriting job.json, the way the cap is applied. That would test the package's reading of its job file, but not whether the generator carries the request's setting into the package. Setting it on the request covers both steps, and I do not have to guess how the setting is spelled in the file.

Routed has to move as well. It is a local function that closes over routedTable, so another test cannot call it. As a private static method taking the table name it serves both tests, with the same query and the same sorted string_agg. The two existing calls pass routedTable and keep their expected strings, "Ann|Bo, Jr.|Cy|Di|Ed" and "Ann|Bo, Jr.|Cy".

For the change between runs I delete Ann and insert Fay with a total of 60. Doing both matters. An insert alone would not expose rows that should have gone, and a delete alone would not prove that new rows are read. The count stays at five, so a check on the number of rows would miss the difference; the comparison has to be on the content. The connection string comes from the request's own Shop entry, so the test changes exactly the database the package reads.

Take resume on. The first run gives a CSV starting with customer,total and then Ann,10.5. After the change, the second run should still leave that same file, ending in Ed,50, because the object is skipped. With resume off, the file should start its data with "Bo, Jr.",20 in quotes and end with Fay,60. Under the present setup, false never reaches the generator at all, so the second of these outcomes has no check.

The routed rows get the same treatment when resume is off: after the second run I expect "Bo, Jr.|Cy|Di|Ed|Fay". If the package added to the table instead of replacing it, the string would hold ten names with Bo, Jr., Cy, Di and Ed twice, and the comparison would fail. With resume on I leave the table alone. Whether a skipped object still touches its destination is a separate question, and I would be guessing at the intended answer.

The workbook deserves a look too, since GenerateExcel is on and a rerun could refresh the CSV but leave the spreadsheet behind. I read the cells of its first sheet and check for Ann and Fay as a pair: with resume on it must hold Ann and not Fay, and with resume off the reverse. That is enough to detect a stale or mixed sheet without fixing cell positions or number formatting.

I check the console output against the setting as well, expecting the Skipped Shop//orders text exactly when resume is on. This guards against a run that keeps the file for some other reason. Both runs assert a zero exit code with the package's output as the failure message, so a crash explains itself. The skip text and the overwriting of existing files are the package's behaviour, which the first execution of the test still has to confirm.

Some costs are worth naming. Each case generates its own package and starts it twice, so the class will take longer, and each case leaves its own uniquely named table on the server, as the existing test appears to do already. Pooled SQLite connections need clearing after the change, so that the test process does not hold the database open when the package reads it. The header comment should mention the second test and ShopRequest, because it describes how this file is laid out.

@@ -5,7 +5,9 @@
  * lineage and routed rows, the run results view, a second run past a leftover lease, a capped
  * rerun, and a Windows deployment to a path. RunPackage starts the package with DSE_RESULTS_DIR
  * pointing at the results folder. SyncProgress makes the progress list complete once generation
- * returns. Routed reads the routed table back from PostgreSQL.
+ * returns. Routed reads the routed table back from PostgreSQL. A second test changes the orders
+ * between two runs into one results folder, with resume on and off. ShopRequest builds the
+ * database and the request that both tests start from.
  */
 using System.Diagnostics;
 using ClosedXML.Excel;
@@ -38,10 +40,12 @@
         return (process.ExitCode, output);
     }
 
-    [Fact]
-    public async Task The_package_extracts_all_or_capped_rows_replaces_its_routed_rows_resumes_past_a_stale_lease_and_deploys_to_a_path()
-    {
-        var work = Directory.CreateTempSubdirectory("dse-deployables").FullName;
+    /// <summary>
+    /// Creates the five-row shop database in the work folder and a request that exports its orders
+    /// and routes their customers into a new PostgreSQL table.
+    /// </summary>
+    private static (GenerateDeployablesRequest Request, List<CatalogSelectionItem> Entries, string RoutedTable) ShopRequest(string work, bool resume)
+    {
         var database = Path.Combine(work, "shop.db");
         using (var connection = new SqliteConnection("Data Source=" + database))
         {
@@ -70,7 +74,7 @@
             GenerateExcel = true,
             IncludeConnectionStrings = true,
             MaxRowsPerObject = 0,
-            EnableResumeFromCheckpoint = true,
+            EnableResumeFromCheckpoint = resume,
             ConnectionStringsByName = new(StringComparer.OrdinalIgnoreCase) { ["Shop"] = "Data Source=" + database },
             DestinationRoute = new DeployableDestinationRouteDefinition
             {
@@ -83,6 +87,14 @@
         };
         // Two fields, which the preflight log reports as "2 field(s)".
         var entries = new List<CatalogSelectionItem> { new() { DataSourceName = "Shop", DataSourceType = "SQLite", TableKind = "Table", Name = "orders", Fields = ["customer", "total"] } };
+        return (request, entries, routedTable);
+    }
+
+    [Fact]
+    public async Task The_package_extracts_all_or_capped_rows_replaces_its_routed_rows_resumes_past_a_stale_lease_and_deploys_to_a_path()
+    {
+        var work = Directory.CreateTempSubdirectory("dse-deployables").FullName;
+        var (request, entries, routedTable) = ShopRequest(work, resume: true);
         // A folder source's nested file beside a same-named root file, selected in the main window as the catalog keeps it.
         var files = Directory.CreateDirectory(Path.Combine(work, "files", "2024")).Parent!.FullName;
         File.WriteAllText(Path.Combine(files, "x.csv"), "id\nroot\n");
@@ -114,7 +126,7 @@
         // The header holds the two selected fields, and the comma-holding name is quoted.
         Assert.Equal(["customer,total", "Ann,10.5", "\"Bo, Jr.\",20", "Cy,30", "Di,40", "Ed,50"], File.ReadAllLines(Path.Combine(results, "Shop_orders.csv")));
         Assert.Contains("\"Rows\": 5", File.ReadAllText(Path.Combine(results, "lineage.json")));
-        Assert.Equal("Ann|Bo, Jr.|Cy|Di|Ed", await Routed());
+        Assert.Equal("Ann|Bo, Jr.|Cy|Di|Ed", await Routed(routedTable));
         // The nested file's output name carries its folder ("_2024_") and its extension ("_csv").
         Assert.Equal(["id", "nested"], File.ReadAllLines(Path.Combine(results, folderName + "_2024_x_csv.csv")));
         // The run results window lists the run's files with their type and size, and a macro workbook's sheets as a workbook's.
@@ -147,7 +159,7 @@
         File.WriteAllText(job, File.ReadAllText(job).Replace("\"MaxRowsPerObject\": 0", "\"MaxRowsPerObject\": 3"));
         Assert.Equal(0, RunPackage(linux.OutputPath, Path.Combine(work, "results2")).ExitCode);
         // Rows 1 to 3 replace the five routed earlier.
-        Assert.Equal("Ann|Bo, Jr.|Cy", await Routed());
+        Assert.Equal("Ann|Bo, Jr.|Cy", await Routed(routedTable));
 
         var target = Path.Combine(work, "deployed");
         var deployment = await DeployableDeploymentService.DeployAsync(result, new DeployableDeploymentOptions { Enabled = true, DeployWindows = true, WindowsPath = target }, null);
@@ -155,16 +167,58 @@
         // Deployment puts the generated root folder, with its win-x64 package, under the target
         // path.
         Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(result.RootPath), "win-x64", "Extractor.exe")));
-
-        async Task<object?> Routed()
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_rerun_over_changed_orders_keeps_the_first_files_with_resume_and_extracts_again_without_it(bool resume)
+    {
+        var work = Directory.CreateTempSubdirectory("dse-reruns").FullName;
+        var (request, entries, routedTable) = ShopRequest(work, resume);
+        var result = await new DeployableGenerator().GenerateAsync(request, entries, null, new SyncProgress(_ => { }));
+        var linux = Assert.Single(result.Artifacts, a => a.OutputPath.EndsWith("linux-x64"));
+        var results = Path.Combine(work, "results");
+        var csv = Path.Combine(results, "Shop_orders.csv");
+
+        var first = RunPackage(linux.OutputPath, results);
+        Assert.True(first.ExitCode == 0, first.Output);
+        string[] firstRows = ["customer,total", "Ann,10.5", "\"Bo, Jr.\",20", "Cy,30", "Di,40", "Ed,50"];
+        Assert.Equal(firstRows, File.ReadAllLines(csv));
+
+        // One order goes and one comes, so the row count stays at five and only the content tells
+        // the two runs apart.
+        using (var connection = new SqliteConnection(request.ConnectionStringsByName["Shop"]))
         {
-            await using var destination = new Npgsql.NpgsqlConnection(Postgres);
-            await destination.OpenAsync();
-            // The table name is quoted as a PostgreSQL identifier. string_agg sorts the buyers, so
-            // the result does not depend on insert order.
-            await using var routed = new Npgsql.NpgsqlCommand($"SELECT string_agg(buyer, '|' ORDER BY buyer) FROM \"{routedTable}\"", destination);
-            return await routed.ExecuteScalarAsync();
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM orders WHERE customer = 'Ann'; INSERT INTO orders (customer, total) VALUES ('Fay', 60);";
+            command.ExecuteNonQuery();
         }
+        SqliteConnection.ClearAllPools();
+
+        var second = RunPackage(linux.OutputPath, results);
+        Assert.True(second.ExitCode == 0, second.Output);
+        Assert.Equal(resume, second.Output.Contains("Skipped Shop//orders"));
+        string[] changedRows = ["customer,total", "\"Bo, Jr.\",20", "Cy,30", "Di,40", "Ed,50", "Fay,60"];
+        Assert.Equal(resume ? firstRows : changedRows, File.ReadAllLines(csv));
+        // The workbook must come from the same run as the CSV.
+        using var workbook = new XLWorkbook(Path.Combine(results, "Shop_orders.xlsx"));
+        var cells = workbook.Worksheet(1).CellsUsed().Select(cell => cell.GetString()).ToList();
+        Assert.Equal((resume, !resume), (cells.Contains("Ann"), cells.Contains("Fay")));
+        // Appending instead of replacing would list four of the buyers twice.
+        if (!resume)
+            Assert.Equal("Bo, Jr.|Cy|Di|Ed|Fay", await Routed(routedTable));
+    }
+
+    private static async Task<object?> Routed(string routedTable)
+    {
+        await using var destination = new Npgsql.NpgsqlConnection(Postgres);
+        await destination.OpenAsync();
+        // The table name is quoted as a PostgreSQL identifier. string_agg sorts the buyers, so
+        // the result does not depend on insert order.
+        await using var routed = new Npgsql.NpgsqlCommand($"SELECT string_agg(buyer, '|' ORDER BY buyer) FROM \"{routedTable}\"", destination);
+        return await routed.ExecuteScalarAsync();
     }
 
     /// <summary>
